A transport settlement can be filled in with no contract, no dates, a period that ends before it starts, half of the bank details, or the same delivery picked twice, and the settlement object has no way of saying so. Whoever prepares one has to know every rule and test each field separately. A settlement should be able to report, in Chinese text a user can read, everything missing or contradictory in it, both before it is created and before an existing one is changed. Asking must be optional, and existing callers and the data carried must not change.

The settlement object is a plain bag of auto-properties. Each one accepts whatever it is given and hands it back, so endTime can precede the start of the period, tranSaleIds can be null or hold the same delivery twice, and a date nobody entered sits at 0001-01-01 00:00:00. None of this is visible from the object itself unless someone compares the fields by hand.

The cause is partly the types. accountTime and endTime are non-nullable DateTime, and deptId and the amounts are non-nullable numbers, so "not filled in" and "filled in with the default" look the same. Making them nullable would express the gap better, but it would break code that reads them as plain values and would alter what is carried. I keep the types and treat the default value as not filled in.

This matters because of what the object is for. ProductTranAccountAdd and ProductTranAccountUpdate both take it as their only argument, and Frm_AccountOrder builds it with an object initializer. Whether a later layer rejects a bad settlement still has to be checked; even if it does, an answer for the whole form at once is more useful than a failure on the first bad field.

I want two questions on the object: CheckForAdd and CheckForUpdate. Each returns a list of problem texts, empty when nothing is wrong. A list suits this better than a bool, which says nothing about what to fix, and better than an exception, which stops at the first fault and would make an ordinary half-filled form look like a program error.

Putting the rules in the property setters is the other obvious route, and I reject it. An object initializer assigns members one at a time, so a setter for endTime could run before the start time is known, and the result would depend on the order in which a caller happens to write the members. Cross-field rules only make sense once filling is finished, so they belong in something called afterwards.

Each group of rules sits in a small private method directly after the properties it reads: contract, company, pricing, bank, period, amounts and deliveries. Someone who changes a property then sees its rule beside it. CheckForAdd calls the groups in that same order, so the messages follow the order of the groups, and CheckForUpdate builds on CheckForAdd so the two cannot drift apart.

For the contract and the company, an id of zero or less means none is chosen. I report a blank number or name only when the id is present, because with no contract chosen a second message about its blank number is just noise. For pricing I reject a negative rate and a missing accountTime. I do not tie the rate to whether an invoice is issued, since the meaning of that status code would have to be confirmed first.

For the bank details the rule is that the bank name and bankNo go together. Both blank is acceptable, because a settlement may well be prepared without them; one without the other is no use for a payment. The amounts get a modest rule: neither the measured amount nor its adjusted counterpart may be negative. I leave the payable balances alone, because an overpaid balance can probably go below zero quite properly.

The period needs care with defaults. If the end is missing, I report only that and skip the ordering comparison, since any real start is later than 0001-01-01 and would yield a misleading second message. If only the start is missing, the comparison runs but cannot fire, because the default start is the smallest DateTime. Equal start and end are allowed, so a one-day settlement passes.

Deliveries are where a mistake costs most, because a repeated id probably means a delivery is counted twice. A null or empty tranSaleIds gives one message and stops there. Otherwise one set records ids already seen and a second records those already reported, so an id that appears three times is named once. An id of zero or less is reported as invalid on first sight. The list itself is only read, never tidied, because silently dropping an id would hide a selection fault from the user.

Take a settlement whose contract, company and pricing date are filled, with a start of 2024-05-31, an endTime of 2024-05-01, both bank fields blank, non-negative amounts and rate, and tranSaleIds of 101, 102, 101. Today the object holds all of that and offers no sign of trouble. With the new methods, CheckForAdd returns exactly two texts, 开始时间晚于结束时间 and 运输发货单重复：101. If its id is zero, CheckForUpdate returns the same two with 缺少结算单编码 in front.

A freshly constructed object is the other useful case. CheckForAdd gives six messages: no contract, no company, no pricing date, no start, no end, and no deliveries. The blank bank pair, the zero rate and the zero amounts are silent. CheckForUpdate gives seven. I considered letting an update omit tranSaleIds, but nothing in this class says that null means unchanged, so both questions apply the same rule; anyone wiring it into an update screen should confirm that screen fills the list.

Compatibility is the firm constraint. The class is marked Serializable, and its properties are probably read by name elsewhere, so a computed property could end up in what is sent or stored. Methods add no field and no property, which leaves the carried data as it is. Nothing calls the checks on its own, so existing adds and updates keep behaving as they do. I also leave the project name out of the rules, because the form assigns an ID to it and a rule about its text would rest on a guess. The class comment gains a sentence pointing to the two methods.

A test should pin down the fully valid case returning an empty, non-null list, and the fresh object returning its six messages in order. It should cover equal start and end, a missing end giving a single period message, and one bank field filled in each direction. For deliveries it should cover null, empty, a triple repeat named once, and a zero id, and it should assert that the list is unchanged afterwards. Finally, an id of zero should matter to CheckForUpdate and not to CheckForAdd.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 运输结算单
+    /// 新增、修改前可调用 CheckForAdd、CheckForUpdate 取得缺少或有误的内容
     /// </summary>
     #region 基础类
     [Serializable]
@@ -23,6 +24,14 @@
         /// </summary>
         public string contractNo { get;set; }
         /// <summary>
+        /// 检查合同
+        /// </summary>
+        private void CheckContract(List<string> problems)
+        {
+            if (contractId <= 0) problems.Add("未选择合同");
+            else if (string.IsNullOrWhiteSpace(contractNo)) problems.Add("合同编号为空");
+        }
+        /// <summary>
         /// 产品信息
         /// </summary>
         public string productDetails { get;set; }
@@ -35,6 +44,14 @@
         /// </summary>
         public string commercialName { get;set; }
         /// <summary>
+        /// 检查商砼公司
+        /// </summary>
+        private void CheckCommercial(List<string> problems)
+        {
+            if (commercialId <= 0) problems.Add("未选择商砼公司");
+            else if (string.IsNullOrWhiteSpace(commercialName)) problems.Add("商砼公司名称为空");
+        }
+        /// <summary>
         /// 需方
         /// </summary>
         public string demander { get;set; }
@@ -51,6 +68,14 @@
         /// </summary>
         public DateTime accountTime { get;set; }
         /// <summary>
+        /// 检查税率和计价时点
+        /// </summary>
+        private void CheckPricing(List<string> problems)
+        {
+            if (taxNum < 0) problems.Add("税率不能小于0");
+            if (accountTime == default(DateTime)) problems.Add("未填写计价时点");
+        }
+        /// <summary>
         /// 计价模板
         /// </summary>
         public string printTemplate { get;set; }
@@ -67,6 +92,13 @@
         /// </summary>
         public string bankNo { get;set; }
         /// <summary>
+        /// 检查收款账户，开户行和账户可以都不填，但不能只填一个
+        /// </summary>
+        private void CheckBank(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(bankName) != string.IsNullOrWhiteSpace(bankNo)) problems.Add("开户行名称和公司账户需同时填写");
+        }
+        /// <summary>
         /// 配送员
         /// </summary>
         public string salesman { get;set; }
@@ -87,6 +119,15 @@
         /// </summary>
         public DateTime endTime { get;set; }
         /// <summary>
+        /// 检查结算期间，开始时间和结束时间可以相同
+        /// </summary>
+        private void CheckPeriod(List<string> problems)
+        {
+            if (startTime == default(DateTime)) problems.Add("未填写开始时间");
+            if (endTime == default(DateTime)) problems.Add("未填写结束时间");
+            else if (startTime > endTime) problems.Add("开始时间晚于结束时间");
+        }
+        /// <summary>
         /// 计价工程名称
         /// </summary>
         public string projectName { get;set; }
@@ -107,10 +148,39 @@
         /// </summary>
         public decimal sumPrice { get;set; }
         /// <summary>
+        /// 检查实测金额，应付余额可能为负，不在此检查
+        /// </summary>
+        private void CheckPrice(List<string> problems)
+        {
+            if (sumPrice < 0) problems.Add("本期实测金额不能小于0");
+            if (thisPrice < 0) problems.Add("调整后本期实测金额不能小于0");
+        }
+        /// <summary>
         /// 运输发货列表
         /// </summary>
         public List<long> tranSaleIds { get; set; }
         /// <summary>
+        /// 检查运输发货列表，同一发货单重复多次只提示一次
+        /// </summary>
+        private void CheckTranSales(List<string> problems)
+        {
+            if (tranSaleIds == null || tranSaleIds.Count == 0)
+            {
+                problems.Add("未选择运输发货单");
+                return;
+            }
+            HashSet<long> seen = new HashSet<long>();
+            HashSet<long> repeated = new HashSet<long>();
+            foreach (long tranSaleId in tranSaleIds)
+            {
+                if (!seen.Add(tranSaleId))
+                {
+                    if (repeated.Add(tranSaleId)) problems.Add("运输发货单重复：" + tranSaleId);
+                }
+                else if (tranSaleId <= 0) problems.Add("运输发货单编码无效：" + tranSaleId);
+            }
+        }
+        /// <summary>
         /// 创建人
         /// </summary>
         public long createUser { get; set; }
@@ -142,6 +212,30 @@
         /// 创建部门
         /// </summary>
         public long deptId { get; set; }
+        /// <summary>
+        /// 新增前检查，返回发现的全部问题，没有问题时返回空列表
+        /// </summary>
+        public List<string> CheckForAdd()
+        {
+            List<string> problems = new List<string>();
+            CheckContract(problems);
+            CheckCommercial(problems);
+            CheckPricing(problems);
+            CheckBank(problems);
+            CheckPeriod(problems);
+            CheckPrice(problems);
+            CheckTranSales(problems);
+            return problems;
+        }
+        /// <summary>
+        /// 修改前检查，在新增检查之外还要求有结算单编码
+        /// </summary>
+        public List<string> CheckForUpdate()
+        {
+            List<string> problems = CheckForAdd();
+            if (id <= 0) problems.Insert(0, "缺少结算单编码");
+            return problems;
+        }
     }
     #endregion
 }
